Running the total report always closes the user's open transactions: every unsettled one is marked settled as part of producing the totals. A merchant who only wants to check the running figures mid-shift cannot do so without closing them. Let a request carry PreviewOnly set to true to get the same report with nothing settled. Requests without it must keep settling as they do now.

Settlement is tied unconditionally to producing the report. Once the response text is built, the code loads every TransactionInfo row of the user whose IsSettled is not true, sets IsSettled to true and SettlementTime to the current time, and calls SaveChanges. No condition stands in front of that, so looking at the totals and closing them are the same act. The comment there even notes that older unsettled rows outside the report window are closed too, which makes a casual look more costly.

I want the choice to come from the request, since that is where the user id and the other parameters already arrive. I read a PreviewOnly entry next to the user id, with the same pattern of ContainsKey, a check for empty text, and a Convert call. The alternative is a second public method for previews, but it would have to repeat or extract the whole report calculation just to leave out one step at the end. Putting the condition around the settlement step alone means that both kinds of run go through the same calculation, so a preview cannot drift from the real report.

Take a user with three unsettled transactions. At present, a request with PreviewOnly set to "true" has that entry ignored by the settlement step, and all three rows end with IsSettled true and a fresh SettlementTime. With the condition in place, the same request skips the query, the loop and SaveChanges, and the three rows stay as they are. A request with no such entry, with an empty one, or with "false" still settles all three.

The delicate case is a value that is neither true nor false, such as "1". Convert.ToBoolean throws a FormatException on that text, and the method's catch turns it into the error response. I prefer this to treating unknown text as false, because the sender evidently means something by it and settling is hard to take back. The value is read early, well ahead of the settlement step, so nothing has been marked by then. The comment above SaveChanges says a caller never gets totals for rows that were not marked as settled; that is no longer true of a preview, so I limit it to a settling run. The response format gets no preview marker, because whatever reads it probably depends on the existing layout.

Tests should pin down that a preview leaves IsSettled and SettlementTime untouched, that a normal run straight after it still settles the same rows, that "false" and a missing entry behave alike, and that "1" gives the error response with nothing settled. The existing test that calls TalriVikReport.GetOpenTicketReportData uses a different method and is not concerned. It still has to be checked that whatever fills requestDataDict passes the PreviewOnly entry through under exactly that name.

@@ -48,6 +48,14 @@
                 if (requestDataDict.ContainsKey(ParadigmGateway.Utility.ParadigmStaticValue.DictKeyUserId) && !string.IsNullOrEmpty(requestDataDict[ParadigmGateway.Utility.ParadigmStaticValue.DictKeyUserId]))
                     userId = Convert.ToInt32(requestDataDict[ParadigmGateway.Utility.ParadigmStaticValue.DictKeyUserId]);
 
+                // PreviewOnly set to true returns the totals without settling the transactions.
+                // Missing or empty means a normal run; text other than true or false throws and
+                // the catch returns the error response, before anything is settled.
+                const string previewOnlyKey = "PreviewOnly";
+                bool previewOnly = false;
+                if (requestDataDict.ContainsKey(previewOnlyKey) && !string.IsNullOrEmpty(requestDataDict[previewOnlyKey]))
+                    previewOnly = Convert.ToBoolean(requestDataDict[previewOnlyKey]);
+
                 //Rowcount
                 int ReportDetailRowCount = 10;
                 // Row count defaults to 10 when not supplied; it is also the divisor when the
@@ -399,22 +407,26 @@
                     //******************** Online Reporting  *********************//
 
                     //Update IsSettled flag in the database in order to avoid duplicated report for the same time period    
-                    var objSettledTransactionData = (from objTransactionInfo in objEmvTktParadigmDataContext.TransactionInfo
-                                                     where objTransactionInfo.UserId.Equals(userId) && objTransactionInfo.IsSettled != true
-                                                     select objTransactionInfo).ToList();
-
-                    // Every unsettled transaction of the user is marked here, not only those
-                    // between start and end, so older unsettled rows are also closed by this run.
-                    foreach (TransactionInfo item in objSettledTransactionData)
-                    {
-                        item.IsSettled = true;
-                        item.SettlementTime = DateTime.Now;
-                    }
-
-                    // The response text is already built at this point, but if saving fails the
-                    // catch block replaces it with the error response, so the caller never gets
-                    // totals for rows that were not marked as settled.
-                    objEmvTktParadigmDataContext.SaveChanges();
+                    // A preview skips this step, so the rows stay open for the next normal run.
+                    if (!previewOnly)
+                    {
+                        var objSettledTransactionData = (from objTransactionInfo in objEmvTktParadigmDataContext.TransactionInfo
+                                                         where objTransactionInfo.UserId.Equals(userId) && objTransactionInfo.IsSettled != true
+                                                         select objTransactionInfo).ToList();
+
+                        // Every unsettled transaction of the user is marked here, not only those
+                        // between start and end, so older unsettled rows are also closed by this run.
+                        foreach (TransactionInfo item in objSettledTransactionData)
+                        {
+                            item.IsSettled = true;
+                            item.SettlementTime = DateTime.Now;
+                        }
+
+                        // The response text is already built at this point, but if saving fails the
+                        // catch block replaces it with the error response, so the caller of a
+                        // settling run never gets totals for rows that were not marked as settled.
+                        objEmvTktParadigmDataContext.SaveChanges();
+                    }
 
                     //******************** Online Reporting done ***************//
 
